The flip platform misbehaves when more than one player is in the stage. It checks each player separately, so any player who is not on the platform counts as "stepped off". The platform then flips out from under a player who is still standing on it. It should only flip once no player at all is standing on it.

Level designers also want an optional grace period: after the last player leaves, the platform waits a set time before flipping, and stepping back on during the wait cancels the flip. With the default setting, single-player behaviour must stay exactly as it is now.

Right now `Update` walks every registered player with `FPStage.ForEach` and makes its decision inside the loop, once per player. The "on the platform" branch fires when that player's `colliderGround` is this platform's collider and the tag is "Terrain Platform". The else branch fires for every other player, and if `weightAdded` is set it flips immediately. So the press-and-flip state machine is driven by whichever player happens to be visited, not by the set of players as a whole.

With one player that is harmless. With two it is wrong. Suppose player A stands on the platform and player B is somewhere else, with `targetAngle` at 0 and `direction` facing right. If A is visited first, A sets `weightAdded` and the active sprite. Then B's else branch sees `weightAdded` true, clears it, moves `targetAngle` to 180, sets the tag to "Terrain None" and plays the rotate sound, all in the same frame. If B is visited first, B's branch does nothing on that frame, but on the next frame B's branch flips it anyway. Either way the platform turns under a player who never left it, which defeats the whole point of the gimmick.

The fix is to separate "is anyone standing here?" from "what do I do about it?". I will gather the answer over all players first, into one boolean, and then run the press/flip logic once per frame on that answer. I am moving the gathering into a small private helper, `IsPlayerStanding`. It returns false straight away when the tag is not "Terrain Platform", which keeps the existing rule that a rotating platform cannot be stood on. Otherwise it loops over every player and records whether any `colliderGround` matches. I deliberately do not break out of the loop early. `FPStage.ForEach` with a ref cursor probably keeps iteration state that expects to run to the end, and the original code always ran it to the end, so I keep that.

The flip itself, meaning the target-angle alternation, the sign of `rotationSpeed`, the tag change and the rotate sound, moves unchanged into a second helper, `StartFlip`. Its comments move with it. The angle rules stay as they are: 0 or 360 goes to 180, and 180 goes to 360 when facing right or to 0 otherwise. `rotationSpeed` still takes the sign that heads toward the new target. The rotation block at the bottom of `Update` and its "Terrain Platform"/stop-sound handling are untouched.

The second need is a grace period, and the aggregated boolean is what makes it possible. A per-player loop has no single place where "everyone has left" is known. I am adding a public `flipDelay` field next to `rotationSpeed` so designers can set it in the Inspector, plus a private `flipTimer`. While someone stands on the platform, the timer is held at zero. Once nobody does and `weightAdded` is still set, the timer grows by `FPStage.deltaTime` each frame. When it reaches `flipDelay`, the platform resets the timer, clears `weightAdded`, restores the inactive sprite and calls `StartFlip`. A player who steps back on before that resets the timer. `weightAdded` is already true, so the press sound does not replay, which matches "one press per stand".

The delay is measured in the same units as `FPStage.deltaTime`, the units `rotationSpeed` already uses. I state that in the field comment rather than claiming seconds, because the stage clock is probably frame-scaled.

I considered a per-player "last seen on platform" record. That would need a dictionary keyed by player and cleanup when players are removed. Nothing about the flip depends on which player stood there, only on whether anyone does, so a single boolean per frame is enough and much simpler.

The default matters most. `flipDelay` defaults to 0. On the first frame nobody stands on the platform, `flipTimer` becomes `FPStage.deltaTime`, which is at least 0, so `flipTimer >= flipDelay` holds and the flip starts on that same frame. That is exactly when the current code flips for a single player. The rotation step still runs later in the same `Update` call, so the first degree of rotation also lands on the same frame as today. A negative delay behaves like zero.

One behaviour changes beyond the multi-player fix. If every player disappears while `weightAdded` is set, the current loop never runs and the platform stays pressed forever. Now the empty loop yields "nobody standing", so the platform flips. I think that is the correct reading of "flips after a player steps off", and no caller depends on a platform staying stuck.

The header comment at the top of the file describes the old rule ("When no player stands on it"). I am rewording it to say the platform flips once no player at all stands on it and the optional delay has run out, and that stepping back on cancels the pending flip. The inline comment about `weightAdded` gains the note about cancellation.

Public names stay as they are: `inactiveSprite`, `activeSprite`, `targetAngle`, the three clips, `rotationSpeed` and `classID`. The tests place a `FlipPlatform` and configure it in a lambda, so existing setups keep compiling and, with the zero default, keep the same timing.

For tests, I want to pin down five things. First, one player stepping off still flips on the same frame, with `targetAngle` going 0 → 180 and the tag becoming "Terrain None". Second, with two players, one standing and one away, the tag stays "Terrain Platform" and `targetAngle` stays 0 across several frames. Third, with a positive `flipDelay`, the tag stays "Terrain Platform" until the accumulated delta reaches the delay and then changes. Fourth, stepping back on midway through the delay prevents the flip and does not replay the press sound. Fifth, after a full rotation the stop sound plays once and the platform can be pressed again.

@@ -1,8 +1,9 @@
 /*
  * A platform that flips after a player steps off it. While a player stands on it and it is tagged
- * "Terrain Platform", it shows the active sprite. When no player stands on it, it picks the next
- * target angle and becomes "Terrain None" while it rotates, so nobody can stand on it. Once it
- * reaches the angle, it becomes a platform again and plays the stop sound.
+ * "Terrain Platform", it shows the active sprite. Once no player at all stands on it and the
+ * optional flip delay has run out, it picks the next target angle and becomes "Terrain None"
+ * while it rotates, so nobody can stand on it. Stepping back on during the delay cancels the
+ * flip. Once it reaches the angle, it becomes a platform again and plays the stop sound.
  */
 using UnityEngine;
 
@@ -18,9 +19,13 @@
 	public AudioClip sfxRotate;
 	public AudioClip sfxRotateStop;
 	public float rotationSpeed = -5;
+	// How long the platform waits after the last player steps off before it flips, in
+	// FPStage.deltaTime units like rotationSpeed. 0 flips on the same frame.
+	public float flipDelay = 0;
 
 	private Collider2D colliderFlipPlatform;
 	private bool weightAdded;
+	private float flipTimer;
 
 	private SpriteRenderer spriteRenderer;
 
@@ -37,53 +42,27 @@
 
 	private void Update()
 	{
-		FPBaseObject currentObject = null;
-
-		while (FPStage.ForEach(FPPlayer.classID, ref currentObject))
+		if (IsPlayerStanding())
 		{
-			FPPlayer p = (FPPlayer)currentObject;
-
-			if (p.colliderGround == colliderFlipPlatform && tag == "Terrain Platform")
+			// weightAdded makes the press effects and the later flip each happen once per
+			// stand. Standing again during the flip delay cancels the pending flip.
+			flipTimer = 0;
+			if (!weightAdded)
 			{
-				// weightAdded makes the press effects and the later flip each happen once per
-				// stand.
-				if (!weightAdded)
-				{
-					weightAdded = true;
-					spriteRenderer.sprite = activeSprite;
-					FPAudio.PlaySfx(sfxPress);
-				}
+				weightAdded = true;
+				spriteRenderer.sprite = activeSprite;
+				FPAudio.PlaySfx(sfxPress);
 			}
-			else
+		}
+		else if (weightAdded)
+		{
+			flipTimer += FPStage.deltaTime;
+			if (flipTimer >= flipDelay)
 			{
-				if (weightAdded)
-				{
-					weightAdded = false;
-					spriteRenderer.sprite = inactiveSprite;
-					// Targets alternate. From 0 or 360 it goes to 180. From 180 it goes to 360
-					// when facing right, otherwise back to 0. For example, facing right gives 0 →
-					// 180 → 360 → 180.
-					if (targetAngle == 0 || targetAngle == 360)
-					{
-						targetAngle = 180;
-					}
-					else
-					{
-						if (direction == FPDirection.FACING_RIGHT)
-						{
-							targetAngle = 360;
-						}
-						else
-						{
-							targetAngle = 0;
-						}
-					}
-					// The speed sign is set on every flip so that rotation heads toward the
-					// new targetAngle.
-					rotationSpeed = targetAngle > angle ? Mathf.Abs(rotationSpeed) : -Mathf.Abs(rotationSpeed);
-					tag = "Terrain None";
-					FPAudio.PlaySfx(sfxRotate);
-				}
+				flipTimer = 0;
+				weightAdded = false;
+				spriteRenderer.sprite = inactiveSprite;
+				StartFlip();
 			}
 		}
 
@@ -102,4 +81,56 @@
 			FPAudio.PlaySfx(sfxRotateStop);
 		}
 	}
+
+	// True when the platform can be stood on and at least one player stands on it. The loop
+	// always runs to the end so the ForEach cursor finishes normally.
+	private bool IsPlayerStanding()
+	{
+		if (tag != "Terrain Platform")
+		{
+			return false;
+		}
+
+		bool standing = false;
+		FPBaseObject currentObject = null;
+
+		while (FPStage.ForEach(FPPlayer.classID, ref currentObject))
+		{
+			FPPlayer p = (FPPlayer)currentObject;
+
+			if (p.colliderGround == colliderFlipPlatform)
+			{
+				standing = true;
+			}
+		}
+
+		return standing;
+	}
+
+	private void StartFlip()
+	{
+		// Targets alternate. From 0 or 360 it goes to 180. From 180 it goes to 360
+		// when facing right, otherwise back to 0. For example, facing right gives 0 →
+		// 180 → 360 → 180.
+		if (targetAngle == 0 || targetAngle == 360)
+		{
+			targetAngle = 180;
+		}
+		else
+		{
+			if (direction == FPDirection.FACING_RIGHT)
+			{
+				targetAngle = 360;
+			}
+			else
+			{
+				targetAngle = 0;
+			}
+		}
+		// The speed sign is set on every flip so that rotation heads toward the
+		// new targetAngle.
+		rotationSpeed = targetAngle > angle ? Mathf.Abs(rotationSpeed) : -Mathf.Abs(rotationSpeed);
+		tag = "Terrain None";
+		FPAudio.PlaySfx(sfxRotate);
+	}
 }
